A client's sessions and journals are fixed at the first read. An action saved afterwards never shows up, and one that is deleted stays listed until a new client is built for the patient. The lookup of today's journal therefore misses a journal written after the first read.

Both lists should match the patient's current actions whenever they are read, newest first, with each action listed at most once. Callers must keep getting the same collection object, and entries already in it must survive as the same objects. Which actions qualify must not change.

Both getters follow the same pattern today. If the backing field is null, they create the collection, walk the patient's actions in descending CreateDate order, add an entry for each one that qualifies, and return the field. Every later read skips that block entirely. The contents are therefore a snapshot of whatever the patient had at the first read, and nothing in the class ever revises it.

That matters because the patient is live. The database class builds a NoahClient when a patient is selected and later searches that client's Journals for one whose CreateDate falls on today. Suppose the patient has one journal from yesterday at the first read and another is saved at 11:00 today. The present getter still returns one entry, the search finds nothing, and the caller probably concludes that today has no journal yet. With the new getter the same read returns two entries, the 11:00 one first, and the search succeeds.

The simplest cure is to drop the null check and build a fresh collection on every read. I reject it because both properties are typed as observable collections, so something is probably bound to them, and a binding that holds the first object would never hear about the second. Clearing and refilling the same object avoids that but replaces every NoahSession and NoahJournal, which loses a selection or any state held on an entry. A separate refresh method would leave existing callers stale until each one learned to call it.

So I keep the collection created on first use and reconcile it on every read. One generic method, MatchActions, serves both properties. It receives the collection, a dictionary from action to entry, and a function that returns either an entry or null. The two getters then differ only in that function, which holds the qualifying test each one has now: the module mapping with the ModuleIds check for sessions, and the data type code comparison for journals.

The dictionary also records actions that get no entry, with null as their value. Without that, a rejected action would be tested again at each read, and a later change to DatabaseManager.ModuleIds would let old actions in while never taking any out. That half-live filter would be harder to explain than the present one. Recording the rejection means an action is judged when it is first seen, just as the list is consulted during the first build now.

Placement comes from walking the current actions newest first and counting those that have an entry. Take actions at 09:00 and 11:00 already shown, and a new one at 10:00 that qualifies. The walk passes 11:00 and the count becomes 1, then 10:00 is unknown and is inserted at index 1, and 09:00 follows at index 2. Actions with equal dates keep the patient's own order, because the sort is stable, as it is in the present loops. I cap the index at the collection's count, since a caller may have removed an entry itself and an insert past the end would throw.

Removal runs before insertion. Any known action missing from the current ones loses its record and its entry. This also covers a DatabaseKey that stops being a Patient: Actions is then empty, so both collections empty out, whereas now they keep whatever they held. I need Distinct on the actions because the walk counts each one, and a repeat would push the index off. As a result, an action reachable through both Sessions and CurrentSession gives one entry, where the present loops would add two.

The dictionary relies on the Noah library handing back equal Action objects across reads, which still has to be checked. This is another reason to handle removal and not just additions. If the library created new objects each time, an add-only scheme would add the whole list again at every read. With removal, the old entries go and the new ones replace them, so the contents stay right and only the identity of the entries is lost.

Reading the property now has a cost and a side effect. Each read enumerates the patient's actions, and it can raise change notifications when something has changed. Code that reads Sessions again inside a loop over Sessions could then alter the collection mid-loop, though only if an action came or went in between. A handler that reads the property during an insert finds the action already recorded, so it does not create the entry twice. The NoahSession and NoahJournal constructors probably just store the client; if either read the same property back, it would recurse, so that is worth confirming.

An entry constructor that throws also behaves differently. Today the field is already assigned by then, so the next read quietly returns a partial collection. In the new form the action is not recorded until its entry exists, so the next read tries it again. I think that is better, because a passing failure no longer hides the remaining actions for the client's lifetime.

Tests should pin down that two reads return the same collection and the same entry objects when nothing changes, that an added action lands at its date position, and that a deleted one disappears while its neighbours stay. One more should check that an action rejected by ModuleIds remains absent after the list is widened. The header comment and the class summary both describe the first-use snapshot, so their wording has to change too.

@@ -1,11 +1,13 @@
 /*
  * A client built from a Noah Patient, copying its identity fields. Patient reads DatabaseKey back
- * as a Patient. Sessions and Journals are built on first access from the actions of all the
- * patient's sessions, newest first, and then cached, so actions added later do not appear in them.
+ * as a Patient. Sessions and Journals are created on first access and follow the actions of all
+ * the patient's sessions, newest first: every read drops the entries of actions that are gone and
+ * adds entries for new ones, while the entries of known actions stay the same objects.
  * Sessions keeps actions whose Noah code maps to a module and ear side, and whose module is in
  * DatabaseManager.ModuleIds when that list is set. Journals keeps actions of the journal data
  * type. Neither collection is serialized or cloned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Data.Common;
 using Common.Interfaces.Data;
@@ -20,12 +22,15 @@
 namespace Noah.Common
 {
     /// <summary>
-    /// The Noah patient; its sessions and journals are read from the patient's actions on first use.
+    /// The Noah patient; its sessions and journals are matched to the patient's actions on every read.
     /// </summary>
     internal class NoahClient : Client
     {
         private AsyncObservableCollection<ISession> m_sessions;
         private AsyncObservableCollection<IJournal> m_journals;
+        // Every action seen at the last read with its entry, or with null when it gets none.
+        private readonly Dictionary<Action, ISession> m_sessionsByAction = new Dictionary<Action, ISession>();
+        private readonly Dictionary<Action, IJournal> m_journalsByAction = new Dictionary<Action, IJournal>();
 
         public NoahClient()
         {
@@ -56,27 +61,60 @@
             => Patient == null ? Enumerable.Empty<Action>()
                 : Patient.Sessions.Append(Patient.CurrentSession).SelectMany(s => s.Actions);
 
+        /// <summary>
+        /// Removes the entries of actions the patient no longer has, and inserts an entry for each
+        /// new action at its newest-first place. Actions for which create gave null stay left out.
+        /// </summary>
+        private void MatchActions<T>(AsyncObservableCollection<T> entries, Dictionary<Action, T> known,
+            System.Func<Action, T> create) where T : class
+        {
+            var actions = Actions.Distinct().OrderByDescending(a => a.CreateDate).ToList();
+            foreach (var gone in known.Where(k => !actions.Contains(k.Key)).ToList())
+            {
+                known.Remove(gone.Key);
+                entries.Remove(gone.Value);
+            }
+
+            var index = 0;
+            foreach (var action in actions)
+            {
+                if (!known.TryGetValue(action, out T entry))
+                {
+                    entry = create(action);
+                    known.Add(action, entry);
+                    if (entry != null)
+                    {
+                        // A caller may have taken entries out, so the place is kept in range.
+                        entries.Insert(System.Math.Min(index, entries.Count), entry);
+                    }
+                }
+
+                if (entry != null)
+                {
+                    index++;
+                }
+            }
+        }
+
         [JsonIgnore]
         [CloneIgnore]
         public override IObservableCollection<ISession> Sessions
         {
             get
             {
-                // Built once; every later read returns this same collection.
+                // Every read returns this same collection, matched to the patient's actions first.
                 if (m_sessions == null)
                 {
                     m_sessions = new AsyncObservableCollection<ISession>();
-                    foreach (var action in Actions.OrderByDescending(a => a.CreateDate))
-                    {
-                        // Actions whose code does not map to a module are skipped, and a null
-                        // ModuleIds list lets every mapped module through.
-                        if (NoahHelper.NoahCodeToModuleId(action, out ModuleId moduleId, out Earside earside)
-                            && (DatabaseManager.ModuleIds == null || DatabaseManager.ModuleIds.Contains(moduleId)))
-                        {
-                            m_sessions.Add(new NoahSession(action, moduleId, earside, this));
-                        }
-                    }
                 }
+
+                // Actions whose code does not map to a module are skipped, and a null
+                // ModuleIds list lets every mapped module through.
+                MatchActions(m_sessions, m_sessionsByAction, action =>
+                    NoahHelper.NoahCodeToModuleId(action, out ModuleId moduleId, out Earside earside)
+                    && (DatabaseManager.ModuleIds == null || DatabaseManager.ModuleIds.Contains(moduleId))
+                        ? new NoahSession(action, moduleId, earside, this)
+                        : null);
 
                 return m_sessions;
             }
@@ -91,13 +129,11 @@
                 if (m_journals == null)
                 {
                     m_journals = new AsyncObservableCollection<IJournal>();
-                    // Only actions whose data type code equals the journal code become journals,
-                    // newest first.
-                    foreach (var action in Actions.Where(a => a.DataType.Code == (short)NoahDataTypeCode.Journal).OrderByDescending(a => a.CreateDate))
-                    {
-                        m_journals.Add(new NoahJournal(this, action));
-                    }
                 }
+
+                // Only actions whose data type code equals the journal code become journals.
+                MatchActions(m_journals, m_journalsByAction, action =>
+                    action.DataType.Code == (short)NoahDataTypeCode.Journal ? new NoahJournal(this, action) : null);
 
                 return m_journals;
             }
